Reading the address of a document download currently changes the request. The document name is swapped for its encoded form, and encoded again on every read. A name set after the first read never reaches the address, and preparing the same request a second time piles a second path and a second form body onto the first.

Reading the address should leave the request as it is. DocumentName should return exactly what was set, the address should follow the current name and PDF setting, and preparing again should start clean. Addresses and form fields for an ordinary single download must stay the same.

The trouble sits in the URI getter. It looks like a plain read, but it assigns to documentName up to three times and to m_url once. The first read therefore turns a request described by a document name into one described by a percent-encoded path segment, and the original name is gone from the object.

Take a document named "my file.docx" with ViewAsPDF set, on a request that has been prepared. The first read swaps the extension, giving "my file.pdf", then encodes it to "my%20file.pdf" and formats the path as /workspaces/documents/file/my%20file.pdf. That address is right. DocumentName, however, now returns "my%20file.pdf", which is neither the name the caller supplied nor a name anyone would want to show or save under.

On a second read the percent sign itself gets encoded, so documentName becomes "my%2520file.pdf", and a third read makes it "my%252520file.pdf". The address hides this, because after the first read m_url has no {0} left and string.Format returns it untouched. The stable address is thus a side effect of having destroyed the template, while the name drifts further with each read.

Losing the template has its own cost. If the caller sets DocumentName to "b.docx" after the first read, the address still points at the earlier document. Clearing ViewAsPDF afterwards has no effect on the path either. The property setters accept the new values, and the address silently ignores them.

The order of calls matters too. Before preparation m_url is empty, so an early read yields only the host part, yet it still encodes the name. Suppose "my file.docx" is read once like that, without ViewAsPDF, and then prepared. The next read starts from "my%20file.docx" and puts "my%2520file.docx" into the path, which asks for a different file name.

The preparing method has a matching weakness. It appends the template to m_url and writes into a StringBuilder that lives as long as the object. A second call leaves m_url holding the first path or template followed by another template, and the body holds all the earlier fields followed by all the new ones. The existing comment says as much: the template appears once only if the method runs once per instance. I prefer to remove that condition rather than keep documenting it.

The simplest remedy for the name alone would be a flag that says it has been encoded already. I reject that, because the flag would have to be reset by the DocumentName and ViewAsPDF setters and by preparation, and DocumentName would still return the encoded form. Saving the finished address after the first read fails in the same way, since it would keep ignoring later changes. Deriving the address from the properties on each read needs no bookkeeping at all.

So documentName holds only what the caller sets, and m_url holds only the template, or nothing before preparation. One private helper picks the file name to ask for, another encodes it as a path segment, and a third formats it into the template. All of them return values and assign no fields, so the number of reads stops mattering.

With the same "my file.docx" and ViewAsPDF set, the first read still yields /workspaces/documents/file/my%20file.pdf after the host, and so does every later one. DocumentName returns "my file.docx" throughout. Setting it to "b.docx" makes the next read end in b.pdf, and clearing ViewAsPDF after that makes it end in b.docx. The early read followed by preparation now gives my%20file.docx, encoded once.

The choice of host moves into a helper as well, which lets the getter be a single expression. The conditions keep their meaning: only a location that exists and is a smart mount point uses AssetDownloadURL with the folder taken from ArcServerURL, and both remaining cases use BaseAddress. I merge those two cases because they return the same thing. The helper takes the path and joins it to the host, rather than returning the host by itself, so the joining expressions keep their present form and nothing new is assumed about the type of BaseAddress. The path is still computed before the asset location is looked up.

In the preparing method the template is assigned and the builder becomes a local, so each call begins with an empty body. The order of the fields does not change, and a first call produces the same content as today. The body remains a snapshot of the properties at the moment of preparation, unlike the address, so a caller who changes DocumentId has to prepare again. The summary on the method should make that plain. The step that loads the finished body probably replaces what an earlier call loaded, but that still has to be checked before anyone relies on preparing twice.

A few edge cases should stay exactly where they are. An unset name without ViewAsPDF still fails at the Replace call, because UrlEncode returns null for null, and I do not want to hide a missing name behind an odd address. Names containing braces are safe in string.Format, since they are passed as an argument and not as the template. A literal plus sign is encoded before the spaces are rewritten, so it is not mistaken for a space.

The one difference a caller can notice in ordinary use is that DocumentName no longer turns into its encoded form after the address is read. Code that picks up the encoded value there would depend on how many reads came before, so I consider it unlikely, but uses of DocumentName after the address is read are worth a quick search. The comments need attention too: the file header, the note on the template and the one about appending all describe the old behaviour or leave out the new guarantee.

A test should prepare a request, read the address twice and assert that both results match and that DocumentName equals the value set. It should then change the name and ViewAsPDF and check that the address follows, with one case for a name holding a space and one for a name holding a percent sign. "50% plan.docx" should give 50%25%20plan.docx on every read. Reading before preparing deserves a case of its own, and so does preparing twice, where the path must contain the template text once and the body must carry each field once. Both host branches should be covered, with the request id left out of any body comparison because it is new on each call.

@@ -1,9 +1,10 @@
 /*
  * Prepares a document download. The constructor marks the request as a content download sent by
  * POST. downloadDocumentRequest builds and loads a form body from the workspace, document, version
- * and token properties, so those must be set first. URI puts the document name into the path
- * template and chooses the host. It uses a smart mount point's download URL when the workspace has
- * one, else BaseAddress. The log copy masks both tokens with asterisks.
+ * and token properties, so those must be set first; calling it again rebuilds the body from the
+ * current values. URI puts the document name into the path template and chooses the host, and
+ * reading it leaves the request unchanged. It uses a smart mount point's download URL when the
+ * workspace has one, else BaseAddress. The log copy masks both tokens with asterisks.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     public class DownloadDocumentRequest : ARCRequest
     {
         /// <summary>
-        /// {0} is filled with the encoded document name when URI is first read.
+        /// {0} is filled with the encoded document name each time URI is read.
         /// </summary>
         private string DOWNLOAD_DOCUMENT_URI = "/workspaces/documents/file/{0}";
 
@@ -43,8 +44,11 @@
         private string VIEW_AS_PDF = "&vap=y";
         private string VERSION_NUMBER = "&versionNumber=";
         private string TEMP_SESSION_TOKEN = "&tempSessionToken=";
+        /// <summary>
+        /// The path template once the request has been prepared, empty before that. It keeps its {0}
+        /// so that every read of URI can fill in the current document name.
+        /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
 
         private string versionNumber = string.Empty;
@@ -62,10 +66,16 @@
             this.IsDownloadContentRequest = true;
         }
 
+        /// <summary>
+        /// Builds the form body from the current property values and loads it. Each call starts from
+        /// an empty body, so a request can be prepared again. The body does not follow properties
+        /// that are changed afterwards; call this method again for that.
+        /// </summary>
         internal void downloadDocumentRequest()
         {
-            // Appended, so the template appears once only if this method runs once per instance.
-            m_url += DOWNLOAD_DOCUMENT_URI;
+            // Assigned, not appended, so the template stands here once however often this runs.
+            m_url = DOWNLOAD_DOCUMENT_URI;
+            StringBuilder data = new StringBuilder();
 
             data.Append(UTF8_HEADER);
             data.Append(WRKSPC_ID + this.WorkspaceId);
@@ -123,6 +133,10 @@
             set { documentId = value; }
         }
 
+        /// <summary>
+        /// The plain document name, not encoded. It reads back exactly as it was set; the encoded
+        /// form appears only in URI.
+        /// </summary>
         public string DocumentName
         {
             get { return documentName; }
@@ -131,6 +145,10 @@
 
 
 
+        /// <summary>
+        /// Asks for the document as PDF. The form body gets an extra field and the name in URI gets
+        /// a .pdf extension, while DocumentName keeps its own extension.
+        /// </summary>
         public bool ViewAsPDF
         {
             get { return viewAsPDF; }
@@ -153,42 +171,62 @@
 
         public override string URI
         {
-            get {
-                // With ViewAsPDF set, the extension is swapped for .pdf, so "report.docx" becomes
-                // "report.pdf".
-                if (viewAsPDF)
-                {
-                    documentName = Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(documentName) + ".pdf";
-                }
-                // UrlEncode turns a space into "+", and the next line rewrites "+" as "%20", so
-                // "my file.pdf" becomes "my%20file.pdf".
-                documentName = System.Web.HttpUtility.UrlEncode(documentName);
-                documentName = documentName.Replace("+", "%20");
-                // The getter overwrites documentName and m_url. After the first read no {0} is
-                // left, so later reads return the same path, though documentName is encoded again
-                // each time.
-                m_url = string.Format(m_url, documentName);
-                // The smart mount branch uses AssetDownloadURL, whereas the entity requests use
-                // AssetAccessURL.
-                AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(WorkspaceId);
-                if (assetLocationInfo != null)
-                {
-                    if (assetLocationInfo.IsSmartMountPoint)
-                    {
-                        string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        string folderName = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
-                        return assetLocationInfo.AssetDownloadURL + folderName + this.m_url;
-                    }
-                    else
-                        return this.BaseAddress + this.m_url;
-                }
-                else
-                    return this.BaseAddress + this.m_url;
-            }
+            // Computed from the current properties on every read; no field is changed here.
+            get { return PrependDownloadHost(BuildDownloadPath()); }
         }
         public override ARCResponse EmptyResponseObject
         {
             get { return new DownloadDocumentResponse(); }
+        }
+
+        /// <summary>
+        /// Fills the path template with the encoded name of the requested file. The result is empty
+        /// as long as the request has not been prepared.
+        /// </summary>
+        private string BuildDownloadPath()
+        {
+            string fileName = EncodePathSegment(GetRequestedFileName());
+            return string.Format(m_url, fileName);
+        }
+
+        /// <summary>
+        /// With ViewAsPDF set, the extension is swapped for .pdf, so "report.docx" becomes
+        /// "report.pdf". Otherwise the document name is used as it is.
+        /// </summary>
+        private string GetRequestedFileName()
+        {
+            if (viewAsPDF)
+            {
+                return Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(documentName) + ".pdf";
+            }
+            return documentName;
+        }
+
+        /// <summary>
+        /// UrlEncode turns a space into "+", which is then rewritten as "%20", so "my file.pdf"
+        /// becomes "my%20file.pdf".
+        /// </summary>
+        private static string EncodePathSegment(string segment)
+        {
+            string encoded = System.Web.HttpUtility.UrlEncode(segment);
+            return encoded.Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Puts the host in front of the path: the download URL of a smart mount point when the
+        /// workspace has one, else BaseAddress.
+        /// </summary>
+        private string PrependDownloadHost(string downloadPath)
+        {
+            AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(WorkspaceId);
+            if (assetLocationInfo != null && assetLocationInfo.IsSmartMountPoint)
+            {
+                // AssetDownloadURL is used here, whereas the entity requests use AssetAccessURL.
+                string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
+                string folderName = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
+                return assetLocationInfo.AssetDownloadURL + folderName + downloadPath;
+            }
+            return this.BaseAddress + downloadPath;
         }
     }
 }
